The group headers on the work table page always end in the same hard-coded word, "công việc", after the count, and the count can never be turned off. A page whose groups hold something else shows the wrong unit, and a page that only needs the group names still gives up half of each header to a number.

Let code that opens the page choose the unit word and hide the count. With the count hidden, the group name should get the full header width. Either choice should also reach headers already on screen. Pages that set nothing must look as they do today.

Each group header is built in code as a two-column grid, with the group's Key on the left and a small horizontal stack on the right that holds the Count and a unit word. The Count is bound to the header's context, but the unit is a literal: `lblUnit` gets `Text = "công việc"` in its initializer. Nothing on the page can alter that word, and nothing can remove the right-hand stack.

That fits one kind of list only. If the groups hold something other than jobs, the number is right and the word beside it is wrong. If the number is of no interest, `stkCount` still appears and the key is still kept to column 0, because the two star columns split the width equally. Both are choices about how the page presents its groups, so the page is the natural place to make them.

I considered giving the template method parameters for the unit and the visibility. Another part of the class already calls `CreateGroupHeaderTemplate()` with no arguments and creates content from it, so the parameters would have to be optional, and each such call would then have to know the values to pass. It would also freeze the values at the moment a header is created. Another constructor has the same weakness, and `JalmeBex_ExtraViewModel` opens the page through the parameterless one, which has to keep working as it is.

Bindable properties on the page suit this better. `GroupUnitText` is a string whose default is "công việc", and `IsGroupCountVisible` is a bool whose default is true. A caller can create the page as it does now, set either property, and push it. The headers bind to the page through `source: this`, so it does not matter whether a property is set before or after a header exists: a header on screen follows the change. The explicit source is needed because a header's own context is the group, which is where Key and Count come from and which has no reason to carry page options.

Take a group with Key "A" and Count 3. Today the header reads "A" on the left and "3 công việc" on the right, whatever the page wants. With neither property set, the new lines give the same result, because both defaults match the present behaviour. With `GroupUnitText` set to "phiếu", the right side reads "3 phiếu". With `IsGroupCountVisible` set to false, the header shows only "A".

Hiding the stack alone would be half a solution. The column definitions remain, so an invisible `stkCount` would leave column 1 empty and a long key would still be squeezed into its half. I therefore want `stkKey` to span both columns while the count is hidden. A `DataTrigger` on the page's flag does this: when the value is false it sets `Grid.ColumnSpanProperty` to 2, and when the flag returns to true the setter is withdrawn and the span falls back to its default of 1. The alternative is a value converter from bool to span, which would mean a whole new class for one number.

The trigger is created inside the template factory along with the other views, so each header carries its own and none depends on another header's state. With the flag at true the trigger never applies, and the key stays in column 0 with the default span, as now. For the count side I bind `IsVisible` on `stkCount` rather than on the two labels separately, so the number and its unit always appear and vanish together.

A null or empty unit is a legitimate way to ask for the number alone. The label then has no text and the header shows just "3". The empty label still takes part in the stack, so the stack's spacing remains to the right of the number. That is a few units of offset at most, and I do not think it earns a second trigger. Nor do I coerce the value: the page shows exactly the text it is given.

Some comments have to move with the behaviour. The summary at the top calls the unit word fixed, which stops being true, so it should describe the two options instead. The example that promises "3 công việc" holds only while the unit is left at its default, and it should say so. The remark about the star columns needs to mention the case where the key spans both of them.

A test should create a header from the template, give it a context with Key "A" and Count 3, and check first that the defaults still give "A", "3" and "công việc" with both sides visible. Next it should change `GroupUnitText` on the page after the header exists and expect the unit label to follow. Last, it should set `IsGroupCountVisible` to false and expect the count stack to be invisible and the key stack to have a column span of 2, then set it back to true and expect visibility and a span of 1 again. That final step matters most, since it proves the trigger undoes itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a Xamarin.Forms page that loads its XAML through Init and can produce a header template
- * for grouped lists. Each header shows the group's Key on the left and its Count with a fixed unit
- * word on the right. Colors and styles are looked up in page resources first and in application
- * resources otherwise, and the header height follows the Height of stkGroupHeight.
+ * for grouped lists. Each header shows the group's Key on the left and its Count with a unit word
+ * on the right. GroupUnitText sets that word, and IsGroupCountVisible can hide the count side.
+ * Colors and styles are looked up in page resources first and in application resources otherwise,
+ * and the header height follows the Height of stkGroupHeight.
  */
 using sApp.Favorite;
 using sApp.Models;
@@ -15,6 +16,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_WorkTableView : ContentPage
     {
+        // The word shown after the count in every group header. Headers stay bound to it, so a
+        // change also reaches headers that already exist.
+        public static readonly BindableProperty GroupUnitTextProperty = BindableProperty.Create(
+            nameof(GroupUnitText),
+            typeof(string),
+            typeof(JalmeBex_WorkTableView),
+            "công việc");
+
+        // Whether group headers show the count and its unit. When false, the key gets the whole
+        // header width.
+        public static readonly BindableProperty IsGroupCountVisibleProperty = BindableProperty.Create(
+            nameof(IsGroupCountVisible),
+            typeof(bool),
+            typeof(JalmeBex_WorkTableView),
+            true);
+
+        public string GroupUnitText
+        {
+            get { return (string)GetValue(GroupUnitTextProperty); }
+            set { SetValue(GroupUnitTextProperty, value); }
+        }
+
+        public bool IsGroupCountVisible
+        {
+            get { return (bool)GetValue(IsGroupCountVisibleProperty); }
+            set { SetValue(IsGroupCountVisibleProperty, value); }
+        }
+
         public JalmeBex_WorkTableView()
         {
             Init();
@@ -55,10 +84,20 @@
                     Style = (Style)GetResource("MediumLabelStyle"),
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                // Key and Count are read from each header's binding context; a context with Key
-                // "A" and Count 3 shows "A" on the left and "3 công việc" on the right.
+                // Key and Count are read from each header's binding context; with the default unit
+                // word, a context with Key "A" and Count 3 shows "A" on the left and
+                // "3 công việc" on the right.
                 lblKey.SetBinding(Label.TextProperty, "Key");
                 stkKey.Children.Add(lblKey);
+                // A hidden count would leave its column empty, so the key spans both columns
+                // for as long as the count is hidden.
+                var countHiddenTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding(nameof(IsGroupCountVisible), source: this),
+                    Value = false
+                };
+                countHiddenTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+                stkKey.Triggers.Add(countHiddenTrigger);
                 grid.Children.Add(stkKey);
 
                 var stkCount = new StackLayout
@@ -67,9 +106,10 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // stkKey has no column set, so it stays in column 0; the two star columns split
-                // the width equally.
+                // stkKey has no column set, so it starts in column 0; the two star columns split
+                // the width equally, and stkKey covers both only while stkCount is hidden.
                 Grid.SetColumn(stkCount, 1);
+                stkCount.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsGroupCountVisible), source: this));
                 var lblCount = new Label
                 {
                     Style = (Style)GetResource("MediumIGrayLabelStyle")
@@ -78,9 +118,10 @@
                 stkCount.Children.Add(lblCount);
                 var lblUnit = new Label
                 {
-                    Text = "công việc",
                     Style = (Style)GetResource("MediumIGrayLabelStyle")
                 };
+                // The unit belongs to the page, not to the group, so the source is set explicitly.
+                lblUnit.SetBinding(Label.TextProperty, new Binding(nameof(GroupUnitText), source: this));
                 stkCount.Children.Add(lblUnit);
                 grid.Children.Add(stkCount);
 
